Outgoing bytes in I2CConnector can be lost or held back. Whatever is still queued when the connector is disposed never goes out, so the tail of a last message is dropped. After a failed write, the queue passes the full-packet length, and from then on only one packet leaves per timer tick, so a steady sender can outrun it for good. Disposing should deliver what is queued, tolerating a brief write failure but not blocking indefinitely, with no timer-driven writes afterwards. A backlog should clear as soon as writes succeed again, with byte order and packet size limit unchanged.

The connector collects single bytes and turns them into packets. Two things trigger a send today: AppendByte calls Flush when the queue count equals MaxPackageLen, and the timer calls Flush every 100 ms. Each Flush takes at most one packet, because the size is the smaller of MaxPackageLen and the queue count and the block is guarded by a plain if. This works while every write succeeds and the connector lives long enough for one more tick. Both of those assumptions can fail.

The first gap is Dispose. It disposes the timer and does nothing else, yet the timer is the only thing that ever sends a partial packet. Take a MaxPackageLen of 32 and a caller that appends 40 bytes and disposes straight away. The 32nd byte triggers a flush, 8 bytes remain, and unless a tick happens to land in between, those 8 are never written. Nothing signals the loss.

This matters for how the class is used. The controller configurator hands AppendByte to a Slip link as its character writer and then calls Dispose on the connector itself. The end of a framed message is exactly what sits in the queue as a partial packet, so the receiver probably gets a frame without its end and has nothing it can act on.

The second gap is the equality test in AppendByte. If Write throws when the count is 32, the exception is swallowed and the 32 bytes stay, which is right. The next append makes the count 33, and 33 is not equal to 32, nor is any later count while the queue keeps growing. From that moment only the timer sends, one packet per tick. With 100 bytes queued when the bus recovers, successive ticks leave 68, 36, 4 and then 0, so clearing it takes four ticks even if nobody adds anything.

It is worse with a steady sender. If 40 bytes arrive per period, each tick takes 32 away and 40 come in, so the queue grows by 8 every 100 ms and never gets back down to 32. A short outage is then enough to leave the connector permanently behind, with delay and memory both increasing although the bus is healthy again.

The core of the fix is to make Flush mean what its name says: keep sending packets until the queue is empty or a write fails. The if becomes a while, the catch returns false, and falling out of the loop returns true. The 100 queued bytes then leave as packets of 32, 32, 32 and 4 in one go. Bytes are still removed only after Write returns, so if the second packet of a 40-byte queue throws, the first 32 are gone, the last 8 stay at the front, and order is preserved.

For AppendByte I consider changing the equality to greater-or-equal, which is the obvious repair. During an outage, though, it would attempt a failing write for every appended byte once the queue is past 32, and each attempt costs the caller a bus access and an exception. Testing whether the count is a multiple of MaxPackageLen is a better balance: the healthy case still fires at 32, and during an outage there is one attempt at 64, one at 96 and so on, with the timer trying in between. If writes work again by the 64th byte, that append sends both packets immediately. The test relies on MaxPackageLen being positive, which any usable packet limit has to be.

Dispose then needs a final flush. A single attempt would fix the 40-byte example, but it would throw away the tolerance the queue otherwise has, since a failure during normal running is retried at the next tick. So I let Dispose try up to three times, pausing for the same 100 ms period between attempts. In the ordinary case the first attempt succeeds and there is no pause at all. With a dead bus the pauses add 200 ms on top of the three failing writes, and then Dispose gives up. Looping until success would hang shutdown on broken hardware, and that is worse than losing the bytes.

Disposing the timer also does not stop a callback that has already started or is waiting for the lock. Today such a callback can still write after Dispose has returned. With a final flush that may give up with bytes left over, I want a clear end point, so a flag set under the lock tells OnTimer to leave the writer alone. A callback that is already sending holds the lock, and Dispose waits for it before going on.

I prefer the flag to the Timer.Dispose overload that signals a wait handle. Waiting for callbacks to finish would deadlock if the caller of Dispose held the writer's SyncObject, because the callback needs that same lock to finish. The flag has no such hazard. It also makes a second Dispose return at once instead of running the final attempts again. The pauses happen outside the connector's own lock, so other users of the writer can get in between attempts.

One cost is worth stating. Flush holds the lock for the whole backlog, so another user of the same writer waits for several packets instead of one. In healthy operation the queue never holds more than one packet, so that only happens while catching up. Releasing the lock between packets would let an appending thread slip single bytes in, and the loop could end up sending a string of tiny packets. I take the longer hold.

The period now matters in two places, the timer and the pause in Dispose, so it gets a name, as does the number of final attempts. The comments that describe one packet per flush and bytes waiting for the next tick stop being accurate, so they have to follow the new behaviour, including the summary at the top. The signatures of the public members stay as they are, and Flush is private, so giving it a return value affects nobody outside.

Tests should use a writer that records packets and can be told to throw. Appending 40 bytes and disposing must yield all 40 in order, with no packet over 32. A writer that fails once and then recovers must still receive everything when the connector is disposed, and one that always fails must let Dispose return without an exception. For the backlog, the writer should fail until more than 32 bytes are queued and then recover, and everything should arrive in order. The timer starts at once and may cut packets early, so the assertions should compare the joined bytes and the size limit, not exact packet boundaries.

@@ -1,6 +1,8 @@
 /*
- * Queues outgoing bytes and writes them to an I2C writer in packets of at most MaxPackageLen. A
- * write happens as soon as the queue reaches that length, and every 100 ms from a timer thread.
+ * Queues outgoing bytes and writes them to an I2C writer in packets of at most MaxPackageLen. The
+ * queue is flushed whenever its length reaches a multiple of MaxPackageLen, every 100 ms from a
+ * timer thread, and a last time in Dispose. A flush sends packet after packet until the queue is
+ * empty or a write fails; bytes that could not be written stay queued in order.
  * Incoming bytes are read a whole packet at a time and handed out one per HasByte call. Every
  * queue access locks the writer's SyncObject, so caller threads, the timer callback and other
  * users of the same writer are serialized.
@@ -15,7 +17,16 @@
 
 	public class I2CConnector : IDisposable
 	{
+		// Period of the timer flush, and the pause between the final attempts in Dispose.
+		private const int FlushPeriodMs = 100;
+
+		// How often Dispose tries to send what is still queued before it gives up.
+		private const int FinalFlushAttempts = 3;
+
 		private readonly Timer m_Timer;
+
+		// Guarded by m_Lock. Once set, timer callbacks no longer touch the writer.
+		private bool m_Disposed;
 
 		private readonly II2CWriter m_I2C;
 
@@ -32,12 +43,31 @@
 			this.m_Lock = i2c.SyncObject;
 			// Due time 0 and period 100 ms: OnTimer runs on a thread-pool thread right away and
 			// then repeatedly until Dispose.
-			this.m_Timer = new Timer(this.OnTimer, null, 0, 100);
+			this.m_Timer = new Timer(this.OnTimer, null, 0, FlushPeriodMs);
 		}
 
 		public void Dispose()
 		{
-			this.m_Timer.Dispose();
+			lock (this.m_Lock)
+			{
+				if (this.m_Disposed)
+				{
+					return;
+				}
+
+				// Timer.Dispose does not wait for a callback that is already under way. Such a
+				// callback gets the lock later, finds the flag set and returns.
+				this.m_Disposed = true;
+				this.m_Timer.Dispose();
+			}
+
+			// No timer tick will pick up the remaining bytes any more, so they are sent here. A
+			// failed write is retried a few times, but a dead bus must not block Dispose forever.
+			for (int attempt = 1; !this.Flush() && attempt < FinalFlushAttempts; ++attempt)
+			{
+				// Sleep without m_Lock, so that other users of the writer can go on meanwhile.
+				Thread.Sleep(FlushPeriodMs);
+			}
 		}
 
 		public void AppendByte(byte val)
@@ -47,7 +77,9 @@
 				this.m_ToSend.AddLast(val);
 				// AppendByte already holds the lock when it calls Flush, which locks again; C#
 				// monitors are re-entrant, so this does not deadlock.
-				if (this.m_ToSend.Count == this.m_I2C.MaxPackageLen)
+				// After a failed write the queue grows beyond one packet. Testing for a multiple
+				// tries again once per further packet, not once per byte.
+				if (this.m_ToSend.Count % this.m_I2C.MaxPackageLen == 0)
 				{
 					this.Flush();
 				}
@@ -90,17 +122,27 @@
 
         private void OnTimer(object state)
 		{
-			this.Flush();
+			lock (this.m_Lock)
+			{
+				if (!this.m_Disposed)
+				{
+					this.Flush();
+				}
+			}
 		}
 
-		private void Flush()
+		// Returns true when the queue has been emptied, false when a write failed and bytes are
+		// still queued.
+		private bool Flush()
 		{
+			// The lock is held for the whole backlog, so no appended byte can get in between and
+			// split it into needlessly small packets.
 			lock (this.m_Lock)
 			{
-				if (this.m_ToSend.Count > 0)
+				while (this.m_ToSend.Count > 0)
 				{
-					// With MaxPackageLen 32 and 40 bytes queued, 32 are sent now and the other 8
-					// wait for the next flush.
+					// With MaxPackageLen 32 and 40 bytes queued, the first round sends 32 and the
+					// second one the other 8.
 					var sz = Math.Min(this.m_I2C.MaxPackageLen, this.m_ToSend.Count);
 					var toSend = new byte[sz];
 					var node = this.m_ToSend.First;
@@ -116,7 +158,7 @@
 						this.m_I2C.Write(toSend);
 						// Bytes are removed only after Write returns. If Write throws, the
 						// exception is swallowed and the same bytes stay at the front of the queue
-						// for the next timer tick.
+						// for the next flush.
 						for (int i = 0; i < sz; ++i)
 						{
 							this.m_ToSend.RemoveFirst();
@@ -124,8 +166,12 @@
 					}
 					catch
 					{
+						// Trying the next packet right away would most likely fail as well.
+						return false;
 					}
 				}
+
+				return true;
 			}
 		}
 	}
